The Reactive color controls only reject negative channel values. A value above 255 typed into the R, G or B box is not caught. If the triangle check lets it through, it becomes the last accepted color and is written into the selected effect's settings. The swatch update then fails and Save is not enabled.

A stored color outside 0..255 also breaks the color-slot handler when that slot is loaded. That handler has no error handling, so the exception escapes it.

Channel values should always stay within 0..255, both when they are typed and when stored colors are loaded.

OnTextChanged_Reactive validates an R/G/B edit in two steps. First it checks whether any of the three channel controls returns a value below zero. If so, all three go back to m_iLastColorR/G/B_Reactive. Then it asks ucColorPicker_Reactive.RGBtoHSL where the color lands and compares the Y coordinate with TriangleGrid.Height. A color inside that height becomes the new last color. Anything else is reverted, unless bDoNotTriggerTextChange is set on the R control.

Nothing checks the upper end of the range. If the triangle check accepts a channel above 255, m_iLastColor* takes that value. When m_bReactiveColor is true, the value is then written into ReactiveColor_Single or ReactiveColor_Double01/02 at lvEffect.SelectedIndex. Only after that does the swatch code call Convert.ToByte, which throws OverflowException. The existing comment already says this. The exception lands in the catch, so btnSave stays disabled, but the out-of-range value is already stored in m_settings.

The second half of the problem is in ReactiveDoubleColor_Checked. It reads the stored channels straight out of m_settings and pushes them into m_colorR/G/B, iCEColorLevel1 or iCEColorLevel2, SetHSLParamsFromRGB and the swatch. The swatch again goes through Convert.ToByte. This handler has no try/catch, so a stored value of 300 or -5 lets the OverflowException propagate out of a radio-button Checked handler. That is worse than a silently logged failure. A stored value can get out of range through the typing path above. It can probably also get there through a profile loaded from disk, since the settings arrays accept any int.

Here is a concrete case. The last accepted color is 200/0/0 and the user types 300 into R. Today the negative test is false for 300/0/0, so the triangle check decides. If it accepts, m_iLastColorR_Reactive becomes 300 and ReactiveColor_Single[0] becomes 300. Convert.ToByte(300) throws, and the catch logs it. With the new check, 300 is above 255, so the three controls are immediately set back to 200/0/0. The triangle check then runs on that consistent triple, and nothing out of range reaches settings or the swatch.

For the typed path, I extend the existing revert condition so each channel is invalid when it is below 0 or above 255. Reverting matches how a negative value is handled today. It also keeps the "all three go back together" rule the comment explains. Clamping a typed 300 down to 255 would silently replace what the user typed with a different color, which the negative case does not do either. The getValue method probably reports a negative number for text it cannot parse, which would explain why negatives alone were treated as invalid. That case stays handled as before.

Once that condition holds, m_iLastColor* can only ever hold values that passed it, assuming they start in range. The rejected-color branch restores those values, and the accepted branch assigns values that passed the range check. So the Convert.ToByte calls in the three swatch updates inside OnTextChanged_Reactive no longer overflow. The comment that says they throw into the catch and leave btnSave disabled becomes false and has to be rewritten. The method's summary, which says only "a negative channel" causes an immediate revert, needs the same correction.

For the load path, reverting makes no sense, because there is no previous good value to go back to. The stored color is the only one there is. So I clamp each stored channel into 0..255 before anything uses it. I put the clamp in one small static helper in this partial class, so the three branches do not repeat the comparisons inline. I read the three channels once into locals, clamp them, and use those locals for every consumer: the m_colorR/G/B controls, iCEColorLevel1 or iCEColorLevel2, SetHSLParamsFromRGB, and the swatch brush.

I also write the clamped values back into the same ReactiveColor array. The branch's own comment says the swatch is painted from settings so that it shows what is stored. If I clamped only for display, the swatch would show 255 while the settings still held 300, and the next save would persist the invalid value. Writing back keeps settings, controls, level arrays and swatch in agreement. The handler already enables btnSave unconditionally, so the repaired value gets saved the next time the user saves.

I considered wrapping ReactiveDoubleColor_Checked in a try/catch like its neighbours instead. That would only hide the overflow and leave the swatch unpainted and the controls half-updated. The problem is the data, not the missing handler, so I leave the handler's structure alone.

Order matters in this handler. m_bReactiveColor is cleared at the top, before the controls receive values. The setValue calls probably raise OnTextChanged_Reactive, which skips the settings write while that flag is false. Since the loaded values are now already in range, the new upper-bound test in OnTextChanged_Reactive will not revert them during that load. That matters, because a revert would push the previous m_iLastColor* back into the controls.

The slot precedence stays as it is. Slot 01 is tested before slot 02, the single color and slot 01 still feed iCEColorLevel1, and slot 02 still feeds iCEColorLevel2. The local names can be reused in the three branches because they are sibling blocks, the same way the existing code reuses rect. The Starry Night handlers are not affected. Their channels come from HSLtoRGB as the byte fields Colors.R/G/B, which are already in range.

A second example covers the load path. Suppose ReactiveColor_Double02 holds 310, 128, -4 and slot 02 gets checked. Today the setValue calls and iCEColorLevel2 receive 310 and -4, and Convert.ToByte(310) throws out of the handler. With the change, the locals become 255, 128 and 0. The settings entry is rewritten to 255/128/0, the controls and iCEColorLevel2 receive the same values, and the swatch is painted 255/128/0.

Tests should pin down several cases. Typing 256 in any one channel reverts all three to the last accepted color and leaves the settings untouched. Typing 255 is still accepted whenever the triangle check accepts it. A negative value still reverts exactly as before. On the load side, stored colors of 300 and -1 come out as 255 and 0 in the settings, the controls, the iCEColorLevel arrays and the swatch, for the single color and for both double slots. An in-range stored color loads unchanged.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Validates an R/G/B edit and commits it. The slider gradients are refreshed first, then
-        /// the color is checked twice. A negative channel causes an immediate revert, and a color
-        /// whose picker position falls outside the triangle is also reverted. Only an accepted
+        /// the color is checked twice. A channel below 0 or above 255 causes an immediate revert,
+        /// and a color whose picker position falls outside the triangle is also reverted. Only an
+        /// accepted
         /// color becomes the new last color, and only that stored last color, not the raw text, is
         /// written to settings.
         /// </summary>
@@ -36,10 +37,13 @@
             try
             {
                 GradientSlider();
-                // A negative value from any one channel counts as invalid, so all three channels
-                // go back to the last accepted color together and the check below sees a
-                // consistent triple.
-                if (ucColorR_Reactive.getValue() < 0 || ucColorG_Reactive.getValue() < 0 || ucColorB_Reactive.getValue() < 0)
+                // A value below 0 or above 255 from any one channel counts as invalid, so all
+                // three channels go back to the last accepted color together and the check below
+                // sees a consistent triple. This keeps every accepted channel within the range
+                // that Convert.ToByte can turn into a swatch color.
+                if (ucColorR_Reactive.getValue() < 0 || ucColorR_Reactive.getValue() > 255 ||
+                    ucColorG_Reactive.getValue() < 0 || ucColorG_Reactive.getValue() > 255 ||
+                    ucColorB_Reactive.getValue() < 0 || ucColorB_Reactive.getValue() > 255)
                 {
                     ucColorR_Reactive.setValue(m_iLastColorR_Reactive);
                     ucColorG_Reactive.setValue(m_iLastColorG_Reactive);
@@ -80,8 +84,8 @@
                         m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2] = m_iLastColorB_Reactive;
 
                         // The swatch is the element named "Rect" in the radio button's template.
-                        // Convert.ToByte throws OverflowException for values outside 0..255, which
-                        // lands in the catch below, so btnSave is then not enabled.
+                        // Channels outside 0..255 were reverted above, so the last color is always
+                        // in range and Convert.ToByte does not overflow here.
                         Rectangle rect = RbtnSingleColor_Reactive.Template.FindName("Rect", this.RbtnSingleColor_Reactive) as Rectangle;
                         rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_Reactive), Convert.ToByte(m_iLastColorG_Reactive), Convert.ToByte(m_iLastColorB_Reactive)));
                     }
@@ -353,25 +357,35 @@
             if (RbtnSingle_Reactive.IsChecked == true)
             {
 
+                // Stored channels are clamped to 0..255 and written back, so the controls, the
+                // iCEColorLevel1 entry, the settings and the swatch all hold the same valid color
+                // and Convert.ToByte below cannot overflow.
+                int iR = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]);
+                int iG = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]);
+                int iB = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
+                m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0] = iR;
+                m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1] = iG;
+                m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2] = iB;
+
                 // The entries of m_colorR/G/B at the selected index receive the stored channel
                 // values.
-                m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]);
-                m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]);
-                m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
+                m_colorR[lvEffect.SelectedIndex].setValue(iR);
+                m_colorG[lvEffect.SelectedIndex].setValue(iG);
+                m_colorB[lvEffect.SelectedIndex].setValue(iB);
 
                 // The single color and double slot 01 both go into iCEColorLevel1; slot 02 goes
                 // into iCEColorLevel2.
-                iCEColorLevel1[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0];
-                iCEColorLevel1[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1];
-                iCEColorLevel1[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2];
+                iCEColorLevel1[lvEffect.SelectedIndex, 0] = iR;
+                iCEColorLevel1[lvEffect.SelectedIndex, 1] = iG;
+                iCEColorLevel1[lvEffect.SelectedIndex, 2] = iB;
 
                 // Moves the HSL controls to match the loaded RGB color.
-                SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2]);
+                SetHSLParamsFromRGB(iR, iG, iB);
 
                 // The swatch is repainted from settings rather than from the last edited color, so
                 // it shows what is stored.
                 Rectangle rect = RbtnSingleColor_Reactive.Template.FindName("Rect", this.RbtnSingleColor_Reactive) as Rectangle;
-                rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Single[2])));
+                rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB)));
             }
 
             if (RbtnDouble_Reactive.IsChecked == true)
@@ -380,37 +394,66 @@
                 // in OnTextChanged_Reactive.
                 if (RbtnDoubleColor01_Reactive.IsChecked == true)
                 {
-                    m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]);
-                    m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]);
-                    m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
-
-                    iCEColorLevel1[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0];
-                    iCEColorLevel1[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1];
-                    iCEColorLevel1[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2];
-
-                    SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
+                    // Clamped and written back exactly as for the single color.
+                    int iR = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]);
+                    int iG = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]);
+                    int iB = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2]);
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0] = iR;
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1] = iG;
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2] = iB;
+
+                    m_colorR[lvEffect.SelectedIndex].setValue(iR);
+                    m_colorG[lvEffect.SelectedIndex].setValue(iG);
+                    m_colorB[lvEffect.SelectedIndex].setValue(iB);
+
+                    iCEColorLevel1[lvEffect.SelectedIndex, 0] = iR;
+                    iCEColorLevel1[lvEffect.SelectedIndex, 1] = iG;
+                    iCEColorLevel1[lvEffect.SelectedIndex, 2] = iB;
+
+                    SetHSLParamsFromRGB(iR, iG, iB);
 
                     Rectangle rect = RbtnDoubleColor01_Reactive.Template.FindName("Rect", this.RbtnDoubleColor01_Reactive) as Rectangle;
-                    rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double01[2])));
+                    rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB)));
 
                 }
                 else if (RbtnDoubleColor02_Reactive.IsChecked == true)
                 {
-                    m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]);
-                    m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]);
-                    m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
-
-                    iCEColorLevel2[lvEffect.SelectedIndex, 0] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0];
-                    iCEColorLevel2[lvEffect.SelectedIndex, 1] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1];
-                    iCEColorLevel2[lvEffect.SelectedIndex, 2] = m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2];
-
-                    SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1], m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
+                    // Clamped and written back exactly as for the single color.
+                    int iR = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]);
+                    int iG = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]);
+                    int iB = ClampChannel_Reactive(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2]);
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0] = iR;
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1] = iG;
+                    m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2] = iB;
+
+                    m_colorR[lvEffect.SelectedIndex].setValue(iR);
+                    m_colorG[lvEffect.SelectedIndex].setValue(iG);
+                    m_colorB[lvEffect.SelectedIndex].setValue(iB);
+
+                    iCEColorLevel2[lvEffect.SelectedIndex, 0] = iR;
+                    iCEColorLevel2[lvEffect.SelectedIndex, 1] = iG;
+                    iCEColorLevel2[lvEffect.SelectedIndex, 2] = iB;
+
+                    SetHSLParamsFromRGB(iR, iG, iB);
 
                     Rectangle rect = RbtnDoubleColor02_Reactive.Template.FindName("Rect", this.RbtnDoubleColor02_Reactive) as Rectangle;
-                    rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].ReactiveColor_Double02[2])));
-                }
-
-            }
+                    rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(iR), Convert.ToByte(iG), Convert.ToByte(iB)));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Limits one stored channel value to 0..255, the range that the channel controls accept
+        /// and that Convert.ToByte can turn into a swatch color.
+        /// </summary>
+        private static int ClampChannel_Reactive(int iValue)
+        {
+            if (iValue < 0)
+                return 0;
+            if (iValue > 255)
+                return 255;
+            return iValue;
         }
 
         /// <summary>
